The nickname test spells out the chosen-icon pattern as a literal four-element bool array twice, and the icon index 2 appears separately in the tap. If the tapped icon or the icon count changes, three spots must be kept in step by hand. The check should follow from the tapped index alone, and still require exactly four icons.

In NicknameAndIconAreSavedAndShownAgainOnTheNextStart the test taps "call NickIcon#2.ChangeIcon". It then asserts that the chooseIcon states of all NickIcon objects equal new[] { false, false, true, false }. After Play.Start(keepPrefs: true) it repeats that same assertion, with the same hand-written array and the same FindObjectsOfType/Select expression. The array encodes two facts at once: there are four icons, and index 2 is the chosen one. Nothing ties the array to the index in the tap string. Choosing icon 1 would mean editing the tap and both arrays consistently, and the comment "Icon index 2 is the only one marked as chosen" would need fixing as well.

I want a small static helper next to Mixer and Rows that builds the expected pattern from a chosen index and asserts it against the live icons. The test then keeps the chosen index in a single const and uses it for the tap and for both checks. Another option is to derive the icon count from the number of NickIcon objects found. That would loosen the test, because it would no longer fail if an icon went missing. So the helper keeps the count of four explicit and says so in its doc comment. I keep the assertion as Assert.Equal over sequences, exactly as it is today, so the comparison and its failure output stay the same. The check also still relies on FindObjectsOfType order, as before.

For chosen = 2, Enumerable.Range(0, 4).Select(n => n == chosen) gives false, false, true, false. That is the same literal both assertions use now, so both checks are unchanged in meaning. If the const were 0, the pattern would be true, false, false, false, and the tap "call NickIcon#0.ChangeIcon" would follow automatically.

Nothing else in the class touches NickIcon, so the other tests keep their checks as they are. The nickLabel and inputLabel assertions stay where they are. The icon check before closing the window and the one after the restart both remain, now as one call each.

@@ -47,6 +47,16 @@
         // Rows come back in sibling order, which is the on-screen order the ranking checks rely
         // on.
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).GetComponent<LeaderboardItem>()).ToList();
+    }
+
+    /// <summary>
+    /// The nickname window offers four icons; exactly the one at index chosen shows its
+    /// selection mark.
+    /// </summary>
+    static void AssertOnlyIconChosen(int chosen)
+    {
+        bool[] expected = Enumerable.Range(0, 4).Select(n => n == chosen).ToArray();
+        Assert.Equal(expected, Object.FindObjectsOfType<NickIcon>().Select(i => i.chooseIcon.activeSelf));
     }
 
     static void Restart(Action prefs)
@@ -221,9 +231,10 @@
         // shows "Your nickname".
         Assert.Equal("YOUR NICKNAME", UIController.Instance.m_NameWindow.inputLabel.text);
         Play.Tap("set NickName.inputLabel Racer");
-        Play.Tap("call NickIcon#2.ChangeIcon");
-        // Icon index 2 is the only one marked as chosen.
-        Assert.Equal(new[] { false, false, true, false }, Object.FindObjectsOfType<NickIcon>().Select(i => i.chooseIcon.activeSelf));
+        const int icon = 2;
+        Play.Tap("call NickIcon#" + icon + ".ChangeIcon");
+        // The tapped icon is the only one marked as chosen.
+        AssertOnlyIconChosen(icon);
         Play.Tap("call NickName.CloseNickNameWindow");
         Assert.Contains("nickLabel: Racer", Play.Tap("look"));
         // Closing the nickname window also brings up the no-ads offer.
@@ -232,7 +243,7 @@
         Play.Start(keepPrefs: true);
         Assert.Contains("nickLabel: Racer", Play.Tap("look"));
         Assert.Equal("Racer", UIController.Instance.m_NameWindow.inputLabel.text);
-        Assert.Equal(new[] { false, false, true, false }, Object.FindObjectsOfType<NickIcon>().Select(i => i.chooseIcon.activeSelf));
+        AssertOnlyIconChosen(icon);
     }
 
     [Fact]
